A question or notice can be worded only once, at the moment it opens. Show hands the popup back to the caller, but its labels are private, so a message that depends on time or progress, such as seconds left to decide, goes stale until the popup is closed and opened again. Let the caller that holds an open popup change its message, its sub message and the texts on its buttons in place. An emptied sub message should disappear and a filled one appear. The title, which buttons there are, and the warning look should stay as opened, and existing calls must behave as before.

The popup gets all its wording in one pass through Init, which Open runs just before handing the instance back. After that the caller holds an OkCancelPopup, but labels such as _cancelText are private serialized fields and the code that fills them is private too. The return value is therefore good for a null check and little else as far as wording goes. A caller that wants to say "10 seconds left" and then "9 seconds left" has no way to do it on the same popup.

Closing and reopening is the only way round this, and it is a poor one. The class hands the pressed button to a callback, and the notice form even promises that closing by any means gives that callback, so a popup closed merely to be reworded would probably report an answer the player never gave. Rewording has to happen on the instance that is already open.

I could give the Show methods a function that produces the text and poll it every frame. That puts a clock inside a class which today only asks a question, and it needs an Update here that could clash with one PopupBase may have. I could also make Init public, but it takes every text plus the warning flag, so a caller changing one number would have to repeat everything and could flip the look of the Ok button by accident. Small setters, one per text, leave timing with the caller and touch only what is meant to change.

So I add SetDesc, SetDescSub, SetOkText and SetCancelText as public instance methods, and have Init go through them. The rules for filling a label then live in one place, and opening and rewording cannot drift apart. The title stays in Init only: it names the subject of the question, and if that changes it is a different popup.

The sub message carries a rule worth keeping: its object is active only when the text is not null or empty. Today, opening with "" writes "" and deactivates the label, and nothing later can bring it back. With the setter, the same opening gives the same hidden label, and a later SetDescSub("9 seconds left") writes that text and activates it. SetDescSub("") hides it again. A caller can therefore start without a sub message and add one once there is something to say.

The Ok text needs one piece of state. There are two Ok buttons with a label each, and Init picks the label from its isNegative argument, which is gone once Init returns. I keep it in _isNegative, assigned before SetOkText runs so the first text already lands on the right label. For a warning popup opened with ok "Quit", the present code writes "Quit" to _okText_negative, and so does the new code; a later SetOkText("Quit (3)") goes to that same label. Without the field, rewording could write to the label of the inactive button and the player would see no change.

Cancel needs some care, because a null text at opening means that there is no Cancel button. Init decides that with SetActive(cancel != null), and I leave that line where it is. SetCancelText changes the label alone, turning null into "" as the present line does. On a one-button notice, SetCancelText("Back") changes a label on an inactive button and the notice keeps its single Ok. Were the setter to show or hide the button, a caller could alter which answers are possible while the player is about to press one, and the grid would have to be laid out again. Since the set of buttons is fixed, the one Reposition at the end of Init is still enough.

The existing static methods keep their signatures, and Init writes the same values in the same order, so the callers that ask about save slots or quitting get the popup they get now. The setters make sense only while the popup is open, and the class comment says so. A caller running a countdown has to stop it when its callback arrives, because the popup object is probably destroyed on closing.

Tests should open a notice with no sub message, set one, and check that its label becomes active with that text, then empty it and check that it is hidden. Another should open the warning form, change the Ok text, and check that the warning label has it while the default label is untouched. A third should call SetCancelText on a one-button notice and check that the Cancel button stays inactive. The labels are private, so the tests probably have to find them through the popup's child objects.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Asks a question with a title, a message and an optional sub message, and hands the button
 /// pressed (Ok or Cancel) to the callback. Every Show returns null if the prefab fails to load.
+/// The popup returned can be reworded with the Set methods while it is open, e.g. to count down.
+/// The title, the buttons present and the look of Ok stay as they were opened.
 /// </summary>
 public class OkCancelPopup : PopupBase
 {
@@ -23,6 +25,11 @@
     [SerializeField] private UILabel _cancelText;
 
     [SerializeField] private UIGrid _gridBtns;
+
+    /// <summary>
+    /// Whether the popup was opened with the warning Ok button, and so which Ok label is in use.
+    /// </summary>
+    private bool _isNegative;
 
     public static OkCancelPopup Show(string title, string desc, string ok, string cancel, PopupCloseCallback callback = null)
     {
@@ -47,6 +54,39 @@
         return Open(title, desc, "", ok, null, false, callback);
     }
 
+    /// <summary>
+    /// Changes the message.
+    /// </summary>
+    public void SetDesc(string desc)
+    {
+        _descText.text = desc;
+    }
+
+    /// <summary>
+    /// Changes the sub message. A null or empty text hides it, any other text shows it.
+    /// </summary>
+    public void SetDescSub(string descSub)
+    {
+        _descSubText.text = descSub;
+        _descSubText.gameObject.SetActive(!string.IsNullOrEmpty(descSub));
+    }
+
+    /// <summary>
+    /// Changes the text of the Ok button the popup was opened with.
+    /// </summary>
+    public void SetOkText(string ok)
+    {
+        (_isNegative ? _okText_negative : _okText_default).text = ok;
+    }
+
+    /// <summary>
+    /// Changes the text of the Cancel button. The button itself is neither shown nor hidden.
+    /// </summary>
+    public void SetCancelText(string cancel)
+    {
+        _cancelText.text = cancel ?? "";
+    }
+
     private static OkCancelPopup Open(string title, string desc, string descSub, string ok, string cancel, bool isNegative, PopupCloseCallback callback)
     {
         var popup = Show<OkCancelPopup>(PrefabPath, callback);
@@ -63,17 +103,17 @@
     private void Init(string title, string desc, string descSub, string ok, string cancel, bool isNegative)
     {
         _titleText.text = title;
-        _descText.text = desc;
-        _descSubText.text = descSub;
-        _descSubText.gameObject.SetActive(!string.IsNullOrEmpty(descSub));
+        SetDesc(desc);
+        SetDescSub(descSub);
 
         _okBtn_default.SetActive(!isNegative);
         _okBtn_negative.SetActive(isNegative);
-        (isNegative ? _okText_negative : _okText_default).text = ok;
+        _isNegative = isNegative;
+        SetOkText(ok);
 
         // Without a cancel text the popup has the Ok button only.
         _cancelBtn.SetActive(cancel != null);
-        _cancelText.text = cancel ?? "";
+        SetCancelText(cancel);
 
         _gridBtns.Reposition();
     }
